When a browser entry is refreshed from another one, or loaded from serialized data, nothing records what happened. A refresh can replace the path, flip the enabled flag or even swap the browser ID, and the old values are simply lost. An entry can also arrive with no executable names, or with a blank one between the '#' separators, and nobody is told. Make both situations traceable: old and new values for each changed field, with extra prominence when an existing ID is replaced. Tracing stays silent unless switched on, and the data itself must behave as before.

Update overwrites all five fields of the object, BrowserId included, with plain assignments. Once the last one runs, the earlier values are gone and no trace of them exists anywhere. If an entry ends up with the wrong path or unexpectedly disabled, there is no way to tell from the running program which refresh did it, or what the entry held before. That is the main gap I want to close.

The ID deserves special attention. The comment in Update states that BrowserId is copied too, so an object that stands for browser 7 can silently become browser 9. That may be deliberate, for instance when filling a fresh object, so I must not forbid it. But when a non-zero ID is replaced by another one, it is the most surprising thing this method can do, and it should stand out from an ordinary change of path.

The second gap is on the way in. ExecutableName is a plain DataMember holding one or several names joined by '#'. A DataMember that is not marked as required may be absent from the incoming data, in which case the property simply stays null. A value such as "alpha.exe#" is accepted as well, although splitting it on '#' gives "alpha.exe" and an empty string. Neither case is reported today, and the symptom, a browser that is probably never recognised, would show up far from the cause.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the domain class gains no new dependency, and its switch is off until someone sets a level for that source. The program may well have a logging facility of its own elsewhere, but tying a data contract class to it would be a bigger decision than this need justifies. A static readonly field holds the source, and because it is static and carries no DataMember attribute it is no part of the serialized contract.

In Update the order matters. The differences have to be worked out before the assignments, while the old values still exist, but the event should be written only after them. That way the message says "updated" when it is true, and a listener that fails cannot leave the object half copied. So I take the previous ID, the severity and the description first, let the assignments run exactly as they do now, and write the event at the end.

Severity has three levels. Replacing a non-zero ID with a different one is a Warning. A refresh in which every field already matches is Verbose, since it is only interesting when following the calls closely. Everything else is Information. I treat 0 as an object not yet filled, because it is the default of an int and the built-in browser entries use IDs from 1 upward. To detect the no-change case I reuse the typed Equals, which compares the same five fields that Update copies.

Take an entry with BrowserId 7, Name "Alpha", Path null, ExecutableName "alpha.exe" and IsEnabled true, refreshed from one that differs only in Path "C:\Apps\alpha.exe" and IsEnabled false. Under the present lines the object takes both values and nothing is said. Under the new lines it takes the same values, and at Information level the source writes: Browser 7 updated: Path null -> 'C:\Apps\alpha.exe', IsEnabled 'True' -> 'False'. If the incoming entry had BrowserId 9 instead, the event would be a Warning, still headed Browser 7, and its text would begin with BrowserId '7' -> '9'.

The message quotes every value and writes a missing one as the bare word null. This matters because the built-in entries set no Path at all, so a null path is an everyday state, and a reader needs to tell it from an empty string. It also makes stray spaces at the end of a path or a name visible. Only changed fields are listed, in the order in which Update copies them, so a one-field refresh yields a short line.

For loading, an OnDeserialized callback is the right place, because it runs once all members are set. Checking in the ExecutableName setter would fire for every ordinary assignment and would turn a simple auto-property into something with side effects. Marking the member as required would be worse still, since data that loads today would start to fail. The callback only looks and reports; it neither repairs nor rejects the entry.

The callback separates two cases. A null or empty ExecutableName gives a Warning that the browser has no executable names. Otherwise the string is split on '#', and if any part is blank after trimming, a Warning quotes the whole string. With "alpha.exe#" on browser 7 nothing is reported now; afterwards the text is: Browser 7 deserialized with a blank entry in executable names 'alpha.exe#'. A well-formed "alpha.exe#beta.exe" stays quiet. The comment on ExecutableName should mention this, since it is where the '#' convention is written down.

I considered checking Path in the same callback and decided against it. As entries without a path are normal, a warning there would drown the useful ones. I also considered tracing from the equality methods, but those are called by collections at a rate nobody controls, and a comparison changes nothing worth recording.

Passing null to Update fails today with a NullReferenceException before any field is touched, and that has to stay so. With a non-zero BrowserId the severity check dereferences the argument and fails in the same way. With BrowserId 0 the typed Equals may simply return false for null, and then either the description or the first assignment throws the same exception. In every path the object is still untouched. Refreshing an object from itself finds no differences and gives at most a Verbose event.

The cost with tracing off is small: one ID comparison and at most one field comparison per refresh, plus a split of a short string per deserialized entry. The description, which allocates, is built only when the switch would let the event through. Since a path can contain a user's folder name, it is also right that this stays off until somebody asks for it. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration.

A test should attach a listener to the source and pin down a few things: the Information text for a changed path and flag, the Warning when 7 becomes 9, no Warning when 0 becomes 7, and the Verbose "no differences" text. It should also round-trip entries with null, "alpha.exe#" and "alpha.exe#beta.exe" through a DataContractSerializer and expect a Warning for the first two only. Finally, with the switch off, it should confirm that all five fields are copied and that a null argument still throws NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,25 @@
     [DataContract]
     public class Browser
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace event ID: browser data was copied from another browser
+        /// </summary>
+        private const int UpdateEventId = 1;
+
+        /// <summary>
+        /// Trace event ID: browser was deserialized with missing or blank executable names
+        /// </summary>
+        private const int ExecutableNameEventId = 2;
+
+        /// <summary>
+        /// Trace source for browser data. Writes nothing until a level is configured for it
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("Sollenix.Domain.Browser");
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -33,7 +53,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Executable names. Can be several separated by '#'
+        /// Executable names. Can be several separated by '#'.
+        /// Missing or blank names are accepted, but traced as a warning after deserialization
         /// </summary>
         [DataMember]
         public string ExecutableName { get; set; }
@@ -54,6 +75,11 @@
         /// <param name="browser">Browser to copy data from</param>
         public void Update(Browser browser)
         {
+            // The differences are described before the copy, while the old values still exist.
+            int previousId = BrowserId;
+            TraceEventType severity = GetUpdateSeverity(browser);
+            string differences = m_Trace.Switch.ShouldTrace(severity) ? DescribeDifferences(browser) : null;
+
             // Copies every public field, including BrowserId. After the call this object is equal
             // to the source under Equals.
             BrowserId = browser.BrowserId;
@@ -61,6 +87,11 @@
             Path = browser.Path;
             ExecutableName = browser.ExecutableName;
             IsEnabled = browser.IsEnabled;
+
+            if (differences != null)
+            {
+                m_Trace.TraceEvent(severity, UpdateEventId, "Browser {0} updated: {1}", previousId, differences);
+            }
         }
 
         /// <summary>
@@ -120,6 +151,27 @@
 
         #endregion
 
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Reports missing or blank executable names. Neither changes nor rejects the browser
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserialized]
+        private void TraceExecutableNames(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(ExecutableName))
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, ExecutableNameEventId, "Browser {0} deserialized without executable names", BrowserId);
+            }
+            else if (Array.Exists(ExecutableName.Split('#'), name => name.Trim().Length == 0))
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, ExecutableNameEventId, "Browser {0} deserialized with a blank entry in executable names '{1}'", BrowserId, ExecutableName);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -142,6 +194,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Chooses how prominently an update from another browser is traced
+        /// </summary>
+        private TraceEventType GetUpdateSeverity(Browser browser)
+        {
+            // ID 0 means an object that is not filled yet. Replacing any other ID turns this
+            // object into a different browser.
+            if (BrowserId != 0 && browser.BrowserId != BrowserId)
+            {
+                return TraceEventType.Warning;
+            }
+            return Equals(browser) ? TraceEventType.Verbose : TraceEventType.Information;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ, with the values of this browser first
+        /// </summary>
+        private string DescribeDifferences(Browser browser)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDifference(sb, "BrowserId", BrowserId, browser.BrowserId);
+            AppendDifference(sb, "Name", Name, browser.Name);
+            AppendDifference(sb, "Path", Path, browser.Path);
+            AppendDifference(sb, "ExecutableName", ExecutableName, browser.ExecutableName);
+            AppendDifference(sb, "IsEnabled", IsEnabled, browser.IsEnabled);
+            return sb.Length > 0 ? sb.ToString() : "no differences";
+        }
+
+        private static void AppendDifference(StringBuilder sb, string field, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            // Values are quoted so that null and an empty string can be told apart.
+            sb.Append(sb.Length > 0 ? ", " : "").Append(field).Append(' ');
+            sb.Append(oldValue != null ? "'" + oldValue + "'" : "null").Append(" -> ");
+            sb.Append(newValue != null ? "'" + newValue + "'" : "null");
+        }
+
+        #endregion
     }
 
     #endregion
